A response whose statusCode is absent or unreadable shows the same status 0 as one that really reports 0, so a damaged reply can pass for a normal one. Callers need to be able to tell the two apart, while the status number itself stays as it is today.

FromXml reads the statusCode attribute and stores the number only when the attribute exists and int.TryParse accepts it. Otherwise _statusCode keeps its default of 0. The value is the only thing recorded, so the fact that parsing failed is lost at that point. A reply with statusCode="0" and one with no statusCode at all produce objects that agree on the code, and a caller that takes 0 to mean all is well has nothing to warn it.

I want to keep the number and record next to it whether it came from the response. A sentinel such as -1, or an exception on bad input, would also separate the cases, but either would change what present callers get: MsgSetResponse returns the result of FromXml directly and should go on receiving an object with the same StatusCode. A read-only boolean named StatusCodeSpecified follows the convention that System.Xml.Serialization uses for optional values, and I mark it XmlIgnore because it describes the attribute and is not part of the message.

With statusCode="3100", the code is 3100 today and stays so, and the new property is true. With statusCode="", the code is 0 today and stays 0, but the property is false. A genuine "0" gives 0 and true, which is the distinction that is missing now. A number too large for int fails TryParse as well, so it counts as not specified. An object not built from XML also reports false, since nothing has supplied a code.

The property goes on the class only. Code that holds the response through an interface probably has to cast to InventorySiteAddRs to read it; widening a shared contract could break other implementers. I leave the written XML alone, so the flag probably does not survive a round trip, which is still to be checked. A test should pin both values for "3100", "0", "", a non-numeric text and a missing attribute.

@@ -18,6 +18,7 @@
 	{
 		private string _requestID;
 		private int _statusCode;
+		private bool _statusCodeSpecified;
 		private string _statusSeverity;
 		private string _statusMessage;
 		/// <summary>
@@ -100,6 +101,19 @@
 			get
 			{
 				return _statusCode;
+			}
+		}
+
+		/// <summary>
+		/// True only when the response carried a statusCode that could be read as a number. When
+		/// false, a StatusCode of 0 is just the default and says nothing about the request.
+		/// </summary>
+		[XmlIgnore]
+		public bool StatusCodeSpecified
+		{
+			get
+			{
+				return _statusCodeSpecified;
 			}
 		}
 
@@ -196,11 +210,12 @@
 			}
 			XmlAttribute statusCodeAttribute = node.Attributes["statusCode"];
 			int parsedStatusCode;
-			// A missing or non-numeric statusCode leaves 0. For example, "3100" gives 3100, while
-			// "" gives 0.
+			// A missing or non-numeric statusCode leaves 0 and StatusCodeSpecified false. For
+			// example, "3100" gives 3100 and true, while "" gives 0 and false.
 			if (statusCodeAttribute != null && int.TryParse(statusCodeAttribute.Value, out parsedStatusCode))
 			{
 				result._statusCode = parsedStatusCode;
+				result._statusCodeSpecified = true;
 			}
 			XmlAttribute statusSeverityAttribute = node.Attributes["statusSeverity"];
 			if (statusSeverityAttribute != null)
